The size dialog has no way back to the recommended size once a custom one is set. The fallback size (220 × 165 for thumbnails, 740 × 555 for photos) only appears when the dialog opens in automatic mode and the user unticks it. If the dialog opens with a custom size, ticking and unticking the automatic option just restores that custom size, so the user has to know and type the default. Add a button to the dialog that fills both boxes with the default for the current kind. It should leave automatic mode if needed and not complain about invalid text already in the boxes.

Right now `defaultSize` is set in the constructor from the caption. The thumbnail caption gives 220 by 165 and any other caption gives 740 by 555. After that, the only code that reads it is the unticked branch of `sizeCheckBox_CheckedChanged`, and only when `newSize.Width == 0`. Otherwise that branch refills the boxes from `newSize`.

So when the dialog is opened with a real size, the default can never appear. For example, thumbnails opened at 300 by 200 and toggled automatic on and off come back as 300 and 200. The user can only recover 220 and 165 by remembering them. The main window always passes its current thumbnail size, so once someone changes it, this is the usual situation.

I want a small "Výchozí" button in the empty space on the bottom row, between OK and Storno. Its click handler does two things. If the automatic option is ticked, it unticks it, which lets the existing `CheckedChanged` logic enable both text boxes and the preview button. Then it writes `defaultSize.Width` and `defaultSize.Height` into the boxes. Reusing the checkbox's own handler keeps the enabling and disabling in one place instead of copying it into a second method.

Two other approaches come to mind. One is to make the unticked branch of `CheckedChanged` always use `defaultSize`. That would stop toggling from restoring the user's own size, which is also useful behaviour, so I reject it. The other is to mention the default in the labels. That still forces the user to type it, so I reject that too.

The main edge case is invalid text in a box when the button is pressed. Both text boxes have `Validating` handlers that cancel focus changes and show an error message. Storno avoids this with `CausesValidation = false`, and I give the new button the same setting. Clicking it then does not trigger the "Zadaná výška není z intervalu" message for text that is about to be replaced. Validation of the box that was left is only deferred. When focus next moves to a control that causes validation, such as OK or the other text box, it runs on the new default text. That text is inside both ranges, since 50 ≤ 220 ≤ 740, 50 ≤ 165 ≤ 740, and 740 and 555 are within 50 to 3000.

Nothing changes for callers. `newSize` is still written only in `OnFormClosed` from `temporaryWidth` and `temporaryHeight`, and `OnFormClosing` still validates both boxes on OK. So pressing the button and then OK returns the default size through `NewSize`, and pressing it and then Storno returns the original size. The category dialog opens with (0, 0). There, pressing the button unticks automatic: `CheckedChanged` fills in `defaultSize`, and the handler writes the same values again, so the result is consistent. The button stays visible for photos too, where it gives 740 and 555.

The `defaultSize` comment currently says it is used only when the automatic option is cleared and the dialog was opened with width 0. I extend it to cover the new button. In `InitializeComponent` the button needs the usual four touches: creation, a property block, `Controls.Add`, and a field. I use `TabIndex` 9 so the existing indices stay as they are.

Examples:
- Thumbnails opened at 300 by 200. Today the boxes can only show 300 and 200 or be empty. With the button they show 220 and 165, preview is enabled, and OK returns (220, 165).
- Photos opened in automatic mode. The button unticks automatic, fills 740 and 555, and OK returns (740, 555) instead of (0, 0).

A test should check several things:
- The button fills the caption-specific defaults.
- It clears the automatic option.
- No error box appears when a box holds text like "abc" at the moment of the click.
- Storno after the button still leaves `NewSize` equal to the size passed in.

@@ -32,7 +32,7 @@
         }
         /// <summary>
         /// Values put in the boxes when the automatic option is cleared and the dialog was opened
-        /// with width 0.
+        /// with width 0, and whenever the default button is pressed.
         /// </summary>
         private Size defaultSize;
         private Size intervalMinimum;
@@ -258,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Vyplní textová pole výchozí velikostí náhledů nebo fotografií a zruší automatické nastavení.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void defaultButton_Click(object sender, EventArgs e) {
+            // Unticking first lets CheckedChanged enable the boxes and the preview button; the
+            // text it puts in the boxes is then replaced by the default for this kind of size.
+            if (this.sizeCheckBox.Checked == true) {
+                this.sizeCheckBox.Checked = false;
+            }
+            this.sizeWidthTextBox.Text = this.defaultSize.Width.ToString();
+            this.sizeHeightTextBox.Text = this.defaultSize.Height.ToString();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -274,6 +289,7 @@
             this.sizeOKButton = new System.Windows.Forms.Button();
             this.sizeCheckBox = new System.Windows.Forms.CheckBox();
             this.previewButton = new System.Windows.Forms.Button();
+            this.defaultButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // sizeWidthLabel
@@ -352,6 +368,18 @@
             this.previewButton.UseVisualStyleBackColor = true;
             this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
             // 
+            // defaultButton
+            // 
+            this.defaultButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaultButton.CausesValidation = false;
+            this.defaultButton.Location = new System.Drawing.Point(120, 156);
+            this.defaultButton.Name = "defaultButton";
+            this.defaultButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultButton.TabIndex = 9;
+            this.defaultButton.Text = "Výchozí";
+            this.defaultButton.UseVisualStyleBackColor = true;
+            this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
+            // 
             // SizeDialog
             // 
             this.AcceptButton = this.sizeOKButton;
@@ -359,6 +387,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.sizeCancelButton;
             this.ClientSize = new System.Drawing.Size(312, 181);
+            this.Controls.Add(this.defaultButton);
             this.Controls.Add(this.previewButton);
             this.Controls.Add(this.sizeCheckBox);
             this.Controls.Add(this.sizeCancelButton);
@@ -384,5 +413,6 @@
         private Button sizeOKButton;
         private CheckBox sizeCheckBox;
         private Button previewButton;
+        private Button defaultButton;
     }
 }
